The rating popup queues its next step on a short delay and then loses track of it. A player who taps four stars and corrects to five within that second still lands on the feedback form. Closing the popup doesn't stop the queued step, so the store or mail can open and the reward can be paid afterwards. Pressing send twice runs the ending twice, and an old close-button timer can fire in a later showing. The last rating should decide, one second after it. Closing should drop whatever is waiting, including an unsent feedback mail. Repeated sends should count once. Reward amounts and eligibility stay the same.

The popup moves between its panels through delayed calls, and nothing keeps a handle on them. DoRate starts a one second call, SendFeeb starts a half second call, and Show starts a third one, of 2 or 4 seconds, that reveals btnCloseRate. Once started, each of them runs to the end whatever happens to the popup in the meantime. That is the common cause behind all the symptoms I want to fix.

The first symptom is in DoRate. It saves and draws every rating, but isDirectFbOrStore lets only the first one schedule navigation, and the callback captures that first value of stars. If the player taps four stars and then five within the second, PrefData.LastStarsRate is 5 and five stars are drawn, yet the callback tests 4 == 5 and calls OpenFeeback. The screen and the destination disagree.

The second symptom is closing. Hide calls base.Hide and removes the OnRateStars listener, which stops new ratings but not the call already in flight. With five stars tapped and the popup hidden half a second later, GoToStore still runs: it calls Utilities.ShowAppInStore, may pay the reward, and activates the refund panel of a popup that has been dismissed. The same applies to a feedback send that is still inside its half second.

The third symptom is the double send. Each press of send schedules its own callback. Take an older user with RatePopupDone false and ShowRatePopupBonusTimes at 1. The first callback pays 4000 coins, sets RatePopupDone and opens the refund panel. The second finds RatePopupDone true, passes the older-user test and pays another 4000, after sending a second mail. For a newer user the second callback pays nothing, but falls through to Hide(true) and takes away the reward panel that has just opened. ButtonBase may swallow very quick presses, which still has to be checked, but the payout should not lean on that.

The last symptom is milder. Show hides btnCloseRate and waits 4 seconds for a newer user. If the popup is closed at second 1 and shown again at second 2, the old timer fires at second 4, only 2 seconds into the new showing, so the button turns up early.

The obvious small fix is to have the rating callback read PrefData.LastStarsRate when it fires instead of its captured value. That cures the four-then-five case and nothing else. Testing in each callback whether the popup is still open is also weak: if it is closed and reopened inside the delay, the test passes and a step from the earlier showing runs in the new one. Cancelling the call itself avoids both, and DOVirtual.DelayedCall already returns a Tween that can be killed.

So I keep two handles. pendingStep holds the one navigation step that may be waiting, and pendingCloseButton holds the reveal timer. They are separate because a rating must not cancel the reveal of the close button. One slot is enough for navigation, since the rate panel and the feedback panel are never active together and a step has left the slot by the time it opens the next panel.

ScheduleStep kills what is in the slot before it stores the new call. Replacing, rather than refusing, gives the right answer in both places. For ratings, the last click decides and gets a full second of its own, so a correction made at 0.9 seconds isn't swept away a tenth of a second later. For send, the last press wins, with the text as it stands at that press, and only one mail and one ending follow. The cost is that someone who keeps tapping postpones the step, which seems harmless.

The callback clears pendingStep before it runs the action. This matters because the action can end in Hide, and Hide now cancels whatever is pending. Without the clearing, the popup would kill a tween from inside its own callback. It also means I never hold a reference to a finished tween, which would be risky if DOTween is set up to recycle them. The reveal timer clears its own handle in the same way.

With isDirectFbOrStore gone, something still has to say when a rating may navigate. A small Step enum does this better than a boolean: Closed, Rate, Feedback and Reward. DoRate navigates only while the step is Rate, and SendFeeb acts only while it is Feedback, so a press that lands during a closing animation can't queue anything. Ratings arriving at other moments are still saved and drawn, as they are now. The three Open methods all set the same three panels by hand, so GoToStep sets the step and derives each panel's active state from it; that way the two cannot drift apart.

Cancellation belongs in Hide and also in Show. In Hide it comes before base.Hide, so nothing waiting can outlive the decision to close, whatever the base method does. The close buttons most likely all go through Hide, which is why I put it there and not in their handlers. Show cancels again after Menu.Instance.HideAll and before it starts its own timer, which covers a popup that is shown twice in a row without a Hide between.

GoToStore and SendFeeb carry the same reward branches line for line. As both are endings of this flow, I move them into FinishWithReward, with the eligibility test in IsRewardDue. The rules stay put: a reward is due when RatePopupDone is false, or for an older user while ShowRatePopupBonusTimes is at most 1, and it is 4000 coins or 10 gems. A newer user with RatePopupDone true is never due, so gems cannot be paid twice. The one difference is that RatePopupDone is written again on a repeat reward, when it already holds true.

Closing after pressing send deserves a deliberate choice, because the player loses both the mail and the reward. I think that is right: a close within half a second reads as a change of mind, and having the mail app open over a dismissed popup is worse. Nothing is marked done in that case, so the first-time reward is still there next time. Callers are unaffected: the popup is opened elsewhere through ShowPopup with true as its data, and Show and Hide keep their signatures.

A test should pin down the timing cases. Four stars and then five within the second must reach the store and not the feedback panel, one second after the second tap. Five stars followed by Hide must leave the store unopened, the balance alone and RatePopupDone false. Two sends for the older user above must give one mail and 4000 coins, where the present code gives 8000. Reopening for a newer user at second 2 must leave btnCloseRate hidden until second 6. An undisturbed five-star rating should still pay and open the refund panel as before.

@@ -1,7 +1,8 @@
 /*
  * A star-rating flow. Each MyToggle dispatches OnRateStars with its index. While shown, RatePopup
- * stores the rating and after 1 s sends 5 stars to the store and any other rating to a feedback
- * form that opens mail. The first time RatePopupDone is false, a reward is granted: coins for
+ * stores the rating and, 1 s after the last click, sends 5 stars to the store and any other rating
+ * to a feedback form that opens mail. Hiding the popup drops the step that is still waiting.
+ * The first time RatePopupDone is false, a reward is granted: coins for
  * older users, gems for newer ones. Older users get coins again while ShowRatePopupBonusTimes is
  * at most 1. Each Open method activates one of the three panels, hides the other two and points
  * closeButton at that panel's close button.
@@ -33,6 +34,17 @@
 
 public class RatePopup : MonoFrame
 {
+    /// <summary>
+    /// The stages of the flow. Every stage except Closed has its own panel.
+    /// </summary>
+    enum Step
+    {
+        Closed,
+        Rate,
+        Feedback,
+        Reward
+    }
+
     [SerializeField]
     TextMeshProUGUI txtContent;
 
@@ -61,10 +73,17 @@
     bool isOlderUser;
 
     /// <summary>
-    /// This flag stops a second rating from scheduling another store or feedback jump until the
-    /// next Show resets it.
-    /// </summary>
-    bool isDirectFbOrStore = false;
+    /// The stage the player is at. It is Closed before the first Show and after every Hide.
+    /// </summary>
+    Step step = Step.Closed;
+    /// <summary>
+    /// The store, feedback or send step that waits for its delay, or null when none does.
+    /// </summary>
+    Tween pendingStep;
+    /// <summary>
+    /// The wait before the rate panel's close button appears, or null when it is over.
+    /// </summary>
+    Tween pendingCloseButton;
     /// <summary>
     /// This flag makes sure the button listeners are added only once across Shows. The event
     /// listener is added on every Show and removed in Hide.
@@ -114,6 +133,9 @@
 
     public override void Hide(bool animated = true)
     {
+        // Nothing that is still waiting may run on a closed popup.
+        CancelPending();
+        step = Step.Closed;
         base.Hide(animated);
         EventDispatcher.RemoveListener(EventKey.OnRateStars, DoRate);
     }
@@ -122,7 +144,8 @@
     {
         Menu.Instance.HideAll();
         AssignVariable();
-        isDirectFbOrStore = false;
+        // A second Show without a Hide in between must not inherit the earlier delays.
+        CancelPending();
         btnCloseRate.gameObject.SetActive(false);
 
         if (data != null)
@@ -132,8 +155,9 @@
 
         // The close button appears after 2 s for older users and 4 s for newer ones. The trailing
         // true makes the delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(isOlderUser ? 2 : 4, () => 
-        {
+        pendingCloseButton = DOVirtual.DelayedCall(isOlderUser ? 2 : 4, () =>
+        {
+            pendingCloseButton = null;
             btnCloseRate.gameObject.SetActive(true);
         }, true);
         
@@ -164,12 +188,11 @@
         PrefData.LastStarsRate = stars;
         SetRateStars(stars);
         
-        // Only the first rating in each Show schedules navigation. Later clicks still update and
-        // save the stars.
-        if (stars == -1 || isDirectFbOrStore) return;
-        
-        isDirectFbOrStore = true;
-        DOVirtual.DelayedCall(1f, () =>
+        // Each click replaces the step that is waiting, so the last rating decides where the
+        // player goes. A rating that arrives at any other stage is only saved and drawn.
+        if (stars == -1 || step != Step.Rate) return;
+
+        ScheduleStep(1f, () =>
         {
             if (stars == 5)
             {
@@ -178,49 +201,80 @@
             }
 
             OpenFeeback();
+        });
+    }
+
+    void GoToStore()
+    {
+        Utilities.ShowAppInStore();
+        FinishWithReward();
+    }
+
+    /// <summary>
+    /// Both endings of the flow, store and feedback, come here. It pays the reward that is due,
+    /// marks the popup done and shows the refund panel, or just closes when nothing is due.
+    /// </summary>
+    void FinishWithReward()
+    {
+        if (!IsRewardDue())
+        {
+            Hide(true);
+            return;
+        }
+
+        if (isOlderUser) PrefData.UpdateCoin(4000, SMScene.Rate);
+        else PrefData.UpdateGem(10, SMScene.Rate);
+        PrefData.RatePopupDone = true;
+        OpenRefund(isOlderUser);
+    }
+
+    bool IsRewardDue()
+    {
+        if (!PrefData.RatePopupDone) return true;
+        // Repeat rewards go only to older users, so they are always coins.
+        return isOlderUser && PrefData.ShowRatePopupBonusTimes <= 1;
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, ignoring Time.timeScale. Only one step can wait at a
+    /// time, so a newer one takes the place of the one before it.
+    /// </summary>
+    void ScheduleStep(float delay, Action action)
+    {
+        if (pendingStep != null) pendingStep.Kill();
+        pendingStep = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Cleared first, because the action may call Hide, which cancels what is pending.
+            pendingStep = null;
+            action();
         }, true);
     }
 
-    void GoToStore()
-    {
-        Utilities.ShowAppInStore();
-        // This is the first-time reward branch. It pays once, marks the popup done and shows the
-        // refund panel.
-        if (!PrefData.RatePopupDone)
-        {
-            if (isOlderUser) PrefData.UpdateCoin(4000, SMScene.Rate);
-            else PrefData.UpdateGem(10, SMScene.Rate);
-            PrefData.RatePopupDone = true;
-            OpenRefund(isOlderUser);
-        }
-        else
-        {
-            // Repeat rewards go only to older users and only as coins. Everyone else just closes.
-            if (isOlderUser && PrefData.ShowRatePopupBonusTimes <= 1)
-            {
-                PrefData.UpdateCoin(4000, SMScene.Rate);
-                OpenRefund(isOlderUser);
-            }
-            else
-            {
-                Hide(true);
-            }
-        }
+    void CancelPending()
+    {
+        if (pendingStep != null) pendingStep.Kill();
+        if (pendingCloseButton != null) pendingCloseButton.Kill();
+        pendingStep = null;
+        pendingCloseButton = null;
+    }
+
+    void GoToStep(Step next)
+    {
+        step = next;
+        ratePanel.gameObject.SetActive(next == Step.Rate);
+        feedbPanel.gameObject.SetActive(next == Step.Feedback);
+        refundPanel.gameObject.SetActive(next == Step.Reward);
     }
 
     void OpenRate()
     {
-        ratePanel.gameObject.SetActive(true);
-        feedbPanel.gameObject.SetActive(false);
-        refundPanel.gameObject.SetActive(false);
+        GoToStep(Step.Rate);
         closeButton = btnCloseRate;
     }
 
     void OpenFeeback()
     {
-        ratePanel.gameObject.SetActive(false);
-        feedbPanel.gameObject.SetActive(true);
-        refundPanel.gameObject.SetActive(false);
+        GoToStep(Step.Feedback);
         closeButton = btnCloseFeedb;
     }
 
@@ -237,41 +291,23 @@
             txtDes.text = "你得到 10 <sprite=\"text_icon\" name=\"gem\"/> 评分奖励";
         }
          
-        ratePanel.gameObject.SetActive(false);
-        feedbPanel.gameObject.SetActive(false);
-        refundPanel.gameObject.SetActive(true);
+        GoToStep(Step.Reward);
         closeButton = btnCloseRefund;
     }
     
     void SendFeeb()
     {
+        if (step != Step.Feedback) return;
+
         body_string = txtFeedb.text;
-        // After a 0.5 s delay that ignores time scale, the mail app opens and the same reward
-        // branches as GoToStore apply.
-        DOVirtual.DelayedCall(0.5f, () =>
+        // The mail app opens after 0.5 s, followed by the same ending as GoToStore. Another press
+        // within that time replaces the waiting send, so only one mail and one reward result.
+        ScheduleStep(0.5f, () =>
         {
             feedbPanel.gameObject.SetActive(false);
             sendEMailToSingleRecipient();
-            if (!PrefData.RatePopupDone)
-            {
-                if (isOlderUser) PrefData.UpdateCoin(4000, SMScene.Rate);
-                else PrefData.UpdateGem(10,SMScene.Rate);
-                PrefData.RatePopupDone = true;
-                OpenRefund(isOlderUser);
-            }
-            else
-            {
-                if (isOlderUser && PrefData.ShowRatePopupBonusTimes <= 1)
-                {
-                    PrefData.UpdateCoin(4000, SMScene.Rate);
-                    OpenRefund(isOlderUser);
-                }
-                else
-                {
-                    Hide(true);
-                }
-            }
-        }, true);
+            FinishWithReward();
+        });
        
     }
 
